The news screen lists every downloaded message at once, so a long history becomes one long scroll. Let the list be configured to start with a limited number of rows and reveal further batches on request, for example from a button. By default it should still show everything.

Today each downloaded message gets its date, title and body set on a row object, which then goes into newsMessageList, and nothing in that step looks at how many rows are already there. With 30 messages, the player gets 30 visible rows. The screen has no setting to shorten this, and the only way to a shorter list is to send fewer messages.

A hard cap would be the smallest option, but it would silently make older news unreachable. I prefer a batch size, messagesPerPage, plus a public parameterless method that an inspector-wired button can call. All rows are still built and kept in newsMessageList, with those past the first batch merely deactivated. That leaves the row setup alone and means the downloaded array need not be remembered for later. The cost is that instantiation work does not shrink; this shortens the list and does not speed up loading.

With messagesPerPage at 10 and 25 messages, indices 0 to 9 stay as they are and 10 to 24 are hidden. The first ShowMoreMessages call reveals 10 more, the second reveals the last 5, and a third does nothing. At the default of 0, the hiding condition is never true, so all 25 rows appear as now; a negative value behaves the same way. The first row can never be hidden, because index 0 is below any positive batch size, so the row that opens automatically is always in the list. I only ever deactivate rows while building, so the prefab's own active state is respected.

ShowMoreMessages has to tolerate a call before any list has been built, when newsMessageList is still null. Whether the grid closes the gaps left by inactive rows depends on its layout component; it probably does, but that needs checking in the scene. Tests should pin the default of 0, the 10, 20, 25 progression, a list shorter than one batch, and a call with no list. The button itself still has to be added to the scene and connected.

@@ -18,6 +18,9 @@
     public Text messageDate;
     public Text messageTitle;
     public Text messageBody;
+
+    [Tooltip("Rows shown at first and revealed by each ShowMoreMessages call. 0 shows every row.")]
+    public int messagesPerPage = 0;
 
     [HeaderAttribute("Message Icons")]
     public Sprite normalMessageIcon;
@@ -82,6 +85,12 @@
                     newMessageGO.GetComponent<MessageEntryItem>().SetMessageBody(_newsMessages[i].messageBody);
                     newsMessageList.Add(newMessageGO);
 
+                    // Rows past the first page stay hidden until ShowMoreMessages reveals them.
+                    if (messagesPerPage > 0 && i >= messagesPerPage)
+                    {
+                        newMessageGO.SetActive(false);
+                    }
+
                     //Show the first message entry
                     if (i == 0)
                     {
@@ -94,6 +103,27 @@
 
         // The loading overlay is closed in every case, even when no rows were built.
         Singleton<LoadingScreenUIManager>.Instance.Loading(false);
+    }
+
+    /// <summary>
+    /// Reveals up to messagesPerPage more hidden rows; can be wired to a button.
+    /// </summary>
+    public void ShowMoreMessages()
+    {
+        if (newsMessageList == null)
+        {
+            return;
+        }
+
+        int remaining = messagesPerPage;
+        for (int i = 0; i < newsMessageList.Count && remaining > 0; i++)
+        {
+            if (!newsMessageList[i].activeSelf)
+            {
+                newsMessageList[i].SetActive(true);
+                remaining--;
+            }
+        }
     }
 
     public void ClearNewsMessageList()
